When a migration has no file hash on the import side, callers only get back None and cannot tell why. An Office365 import that lacks a hash because of its SharePoint Online migration API and Exchange authentication settings looks just like an import platform for which no hash is known at all. The first can be put right in the configuration, the second cannot. We want callers to be able to ask, for a given configuration, whether an import hash is available, switched off by settings, or unsupported by the platform. The hash types returned today must not change.

GetImportType answers one question, which hash goes with the import side of a configuration, and it uses None for every case without an answer. The variable starts as FileHashType.None and two separate paths leave it there. One is the Office365 path with SharePointOnlineMigrationApi off and an authentication method other than Modern, where the conditional expression picks None. The other is any import platform that the switch has no case for, which, as the comment after the switch says, keeps the initial None.

Those two outcomes mean different things to whoever runs the migration. In the first, the platform can have a hash and the configuration stands in the way: the same expression gives XSHA256 as soon as the authentication method is Modern. In the second, no setting read here makes any difference. Code that wants to warn that files go over without an import hash, or suggest what to change, has to repeat the Office365 rule for itself, and that copy would drift as soon as the rule is altered.

What I want is a second question beside the existing one, with three answers: Available, DisabledBySettings and UnsupportedPlatform. An enum suits that better than a boolean, because a boolean would merge two of the three again, and better than a message string, because wording belongs to whatever presents it. I nest the enum in FileHashUtils, since it only has meaning together with GetImportHashAvailability, and that also keeps a new name out of the namespace.

The cheapest way would be to call GetImportType and, on None, check whether the platform is Office365. That works today, but it states in a second place which platforms depend on settings, and a new case with a condition of its own would be reported as unsupported until somebody remembered the other method. I would rather have the reason decided in the branch that decides the hash. So the switch moves into a private ResolveImportType that returns the hash type and hands out the availability, and both public methods are thin wrappers around it.

Existing callers constrain this. CloudStorageCompressor passes the result of GetImportType on when it creates its backing file, and WebRequestHelper hands it to both of its hashed stream wrappers. Name, parameter and return type of GetImportType therefore stay as they are, and it simply returns what ResolveImportType returns. I also don't add a value to FileHashType to mark the settings case: those stream wrappers probably act on the type they receive, and a value they have never met could upset them.

Inside the resolver, availability starts as Available and only the paths that end without a hash overwrite it. In the Office365 branch the conditional expression becomes an if and else: Modern sets XSHA256, anything else sets DisabledBySettings and leaves hashType at its initial None. For platforms without a case I add a default that sets UnsupportedPlatform and touches nothing else, so the comment below the switch about the initial None remains true. The weak point of starting at Available is that a future case which leaves None behind must set the availability too; having both decisions side by side makes that easy to notice.

Take an Office365 configuration with the migration API off and a method other than Modern. Under the present lines GetImportType gives None and nothing more can be learned. Under the new lines it still gives None, and GetImportHashAvailability gives DisabledBySettings. Switch the method to Modern and the hash is XSHA256 before and after, with Available as the new answer. An AmazonStorage import gives MD5 both ways and is Available, while a platform without a case gives None both ways and is now reported as UnsupportedPlatform.

A null configuration fails on the first property access in the switch, as it does now, and the new method fails the same way, which seems right for a programming error. The out variables are declared on lines of their own instead of inline, because I still have to check which language version the project builds with and the longer form compiles everywhere. The summary at the top of the file describes what the class offers, so it gets a mention of the new question.

A test should pin the three answers together with the hash type for each: Office365 with the API off, once with Modern and once with another method, AmazonStorage, and one import platform without a case. The most useful check is an invariant over all import platforms and both settings: availability is Available exactly when GetImportType returns something other than None. That would catch a later case that sets one and forgets the other. Nothing calls the new method yet, so showing the answer to a user is left to separate work.

@@ -2,7 +2,8 @@
  * Picks the file hash algorithm that goes with a platform. GetType maps export platforms: the
  * Google platforms give CRC32C, Dropbox its own type, Box and the Amazon platforms MD5, Exchange
  * web-service exports XSHA256, and anything else None. GetImportType maps the import platform of a
- * configuration, where Office365 depends on two further settings.
+ * configuration, where Office365 depends on two further settings; GetImportHashAvailability tells
+ * whether a None from it comes from those settings or from the platform itself.
  */
 using mireza.Common;
 
@@ -10,6 +11,21 @@
 {
     public class FileHashUtils
     {
+        /// <summary>
+        /// Tells whether the import side of a configuration has a file hash and, if not, why.
+        /// </summary>
+        public enum ImportHashAvailability
+        {
+            // GetImportType gives a hash type other than None
+            Available,
+
+            // the platform can have a hash, but the current settings leave it without one
+            DisabledBySettings,
+
+            // no hash type is known for the import platform, whatever the settings
+            UnsupportedPlatform
+        }
+
         public static FileHashType GetType(MigrationPlatformExport platform)
         {
             switch (platform)
@@ -41,7 +57,22 @@
 
         public static FileHashType GetImportType(Configuration configuration)
         {
+            ImportHashAvailability availability;
+            return ResolveImportType(configuration, out availability);
+        }
+
+        public static ImportHashAvailability GetImportHashAvailability(Configuration configuration)
+        {
+            ImportHashAvailability availability;
+            ResolveImportType(configuration, out availability);
+            return availability;
+        }
+
+        private static FileHashType ResolveImportType(Configuration configuration, out ImportHashAvailability availability)
+        {
+            // Every path that leaves the hash type at None has to set the availability as well.
             var hashType = FileHashType.None;
+            availability = ImportHashAvailability.Available;
 
             switch (configuration.MigrationPlatformImport)
             {
@@ -52,8 +83,14 @@
                     if (!configuration.SharePointOnlineMigrationApi)
                     {
                         // SPO migration api uses library API which gives SharePoint Hashes
-                        hashType = configuration.ExchangeWsAuthenticationMethod == ExchangeWSAuthenticationMethod.Modern
-                        ? FileHashType.XSHA256 : FileHashType.None;
+                        if (configuration.ExchangeWsAuthenticationMethod == ExchangeWSAuthenticationMethod.Modern)
+                        {
+                            hashType = FileHashType.XSHA256;
+                        }
+                        else
+                        {
+                            availability = ImportHashAvailability.DisabledBySettings;
+                        }
                     }
                     else
                     {
@@ -70,6 +107,10 @@
                 case MigrationPlatformImport.AmazonStorage:
                     hashType = FileHashType.MD5;
                     break;
+
+                default:
+                    availability = ImportHashAvailability.UnsupportedPlatform;
+                    break;
             }
 
             // Import platforms not listed keep the initial None.
